A restart of the AI graph is lost for good if it is requested while the actor plays a turn animation. This affects changing the AI type, turning evasion on, redirecting the root to a new enemy node, activating the AI, and the hand-over after a hit when no command is running. An activation is also cancelled by a transition redirect whose own node never starts. Such restarts should wait and take place once the turn ends, even if another node has begun meanwhile, but not after deactivation. Ordinary Execute requests should still be dropped when refused.

The weakness is in how a refused request ends. Execute finishes by calling ActiveAIData inside an if with an empty body, and the comment above it says that when the gates refuse, the node is simply not run. Execute returns void, so no caller learns that its request went nowhere. Clearing the command animation through unconditionalExecute opens only one gate; the neighbouring comment states that the turn-animation gate still applies.

For a request the graph makes itself, that is probably harmless, because a finished command is asked about its state again on the next Update. The one-shot requests are different. SetAiType stores the new type and calls Execute(0, true) once. SetAiEvade does the same when evasion comes on, and ExecuteAndChangeRootToEnemyID does it after rewriting slot 1 of the root. Nobody repeats those calls, so a turn in progress swallows them, although the comment in SetAiType promises that the new type takes effect at once.

CrtActiveAI is the worst of these. It waits one frame, resets the command animation and calls Execute(0) exactly once. If the actor is turning at that moment and has never run a command, active is true but _currentAiCommand stays null. Update guards its whole command section with a null check, so nothing in that section ever starts the graph.

Take an actor with bPlayTurnAni true and a tracking node running, and call SetAiType(AiType.Attack). Today aiType becomes Attack, CommandAnimationKind goes back to LAST, the root is refused and the call is forgotten; the tracking node carries on under the new type until its own graph path leads elsewhere. With the new behaviour the same call leaves a held restart with id 0 and the clear flag set. On the first Update that finds bPlayTurnAni false and the actor not frozen, the root starts.

I considered making Execute itself remember everything it refuses. That is too broad: commands probably call Execute as part of stepping the graph, and a remembered step could fire long after the state that caused it is gone. I know that Actor calls Execute(0) on a player's AI, and that call should keep meaning what it means today. So Execute keeps its signature and drops refused requests, while the restarts in question go through RequestRestart, which holds what ExecuteNode refuses.

I also considered running the held restart straight from the setter that clears the turn flag. That would start a command in the middle of whoever ends the turn, quite possibly the running command's own tick. Update is the safer place, since it already decides what runs next.

The position inside Update matters. A command may end the turn while it is being ticked and report success in the same frame. If the held restart were tried only before the tick, ExecuteCheck would move to the next node first and the restart would arrive a frame late. So I try it after the tick and before ExecuteCheck. It also has to sit outside the null check, otherwise the actor without any command would still be stuck. currentAiID keeps the id from before the tick, so the hop loop still notices that the command has changed, and it starts at 0 when there was no command.

A held restart should win over a node that started meanwhile, because the type, the evasion or the root connection has changed and the graph has to be evaluated from the requested point. The one exception is when that same node starts by another route: the request is then fulfilled, and restarting it would only throw away a fresh run. ActiveAIData clears the held entry in that case before it starts the command, so a restart requested during the start itself is not wiped.

There is only one slot. Two root restarts during one turn amount to one, and if a different restart comes in, the latest wins. RequestRestart empties the slot first, tries the node, and fills the slot only if the AI is active and the id exists in the table. An inactive AI therefore holds nothing, and an unknown id is ignored as before. When a retry from Update is refused again, the same path puts the request back.

The hand-over in SetPlayingHitAction passes no clear flag today, and I keep that distinction. Its held form waits for both the turn and the command animation, whereas the others wait for the turn only and clear the command animation when they run. I deliberately don't retry on every frame while the turn still plays: each attempt with the clear flag would reset CommandAnimationKind and open the animation gate for a command that is still busy. A frozen AI waits too, so a held restart does not break a freeze.

Then the request must not outlive its reason. DeactiveAI drops it, and it does so before the early return, so a leftover can't survive an AI whose active flag was cleared some other way. PauseAI deactivates through the same method, so it should be covered as well. SetAI swaps the node table, so a held id other than 0 belongs to the old graph and is dropped. A held root restart stays, because node 0 is the root in every table and the new graph needs its start just as much.

The redirect has a related flaw. When a transition returns a target, Execute sets skipActiveAI and starts CrtIgnoreActiveAI immediately, before it knows whether the target exists or passes the gates. Suppose an activation is pending, Execute(4) is redirected to 9, and 9 is refused because a command animation plays. Today node 9 does not run, and the pending root start is skipped in its favour, so neither happens. With the redirect only noted at first, and skipActiveAI set once IsAbleActiveAIData accepts node 9, the pending activation goes ahead. If 9 is accepted, the skip works as it does now.

Callers see no changed signature. What they can notice is timing: after a turn, a restart that used to vanish now interrupts whatever is running. That is the purpose, but animation code that clears the turn flag should be checked for assuming the old command survives.

Tests should pin a few things down. SetAiType during a turn starts node 0 on the first Update after the flag clears, and only once. The same call followed by DeactiveAI starts nothing. An activation during a turn with no earlier command ends up with a running graph. A plain Execute(5) refused during the turn stays dropped. A redirect to a refused node leaves the pending activation alive, while an accepted one still suppresses it.

@@ -31,10 +31,25 @@
     private float pauseTime;
 
     /// <summary>
-    /// Set when Execute redirects through a transition; it makes the delayed root start in
-    /// CrtActiveAI skip itself until CrtIgnoreActiveAI clears it two frames later.
+    /// Set when a node reached through a transition redirect is started; it makes the delayed root
+    /// start in CrtActiveAI skip itself until CrtIgnoreActiveAI clears it two frames later.
     /// </summary>
     private bool skipActiveAI = false;
+
+    /// <summary>
+    /// True while a restart refused by the gates waits for RunHeldRestart. Only one is held; a
+    /// later restart replaces it.
+    /// </summary>
+    private bool m_hasHeldRestart = false;
+    /// <summary>
+    /// Node id of the held restart; meaningful only while m_hasHeldRestart is true.
+    /// </summary>
+    private int m_heldRestartID = 0;
+    /// <summary>
+    /// Whether the held restart may clear the command animation. If not, it waits for that
+    /// animation as well as for the turn animation.
+    /// </summary>
+    private bool m_heldRestartClearsAnimation = false;
 
     public string id = string.Empty;
     /// <summary>
@@ -253,20 +268,32 @@
             _transitionAiList[i].UpdateCommand(deltaTime);
         }
 
+        // Stays 0, the root id, when no command has run yet.
+        int currentAiID = 0;
+
         if (_currentAiCommand != null)
         {
-            int currentAiID = _currentAiCommand.aiData.id;  // Update 전의 ID 를 저장해 둔다.
+            currentAiID = _currentAiCommand.aiData.id;  // Update 전의 ID 를 저장해 둔다.
+
+            // Update Current Command 
+            if (_currentAiCommand.aiData.currentAiState == AiState.Running)
+            {
+                // Only a running command is ticked; a finished one waits for ExecuteCheck to act
+                // on its state.
+                _currentAiCommand.UpdateCommand(deltaTime);
+            }
+        }
+
+        // Runs after the tick, which may have ended the turn animation, and before ExecuteCheck,
+        // so a held restart comes ahead of the next hop. It is outside the null check because the
+        // very first start of the graph can be held too.
+        RunHeldRestart();
+
+        if (_currentAiCommand != null)
+        {
             // Records node ids reached this frame; a repeat stops the loop, so a cycle in the
             // graph cannot spin forever.
             Dictionary<int, int> echoLossChecker = new Dictionary<int, int>();
-
-            // Update Current Command 
-            if (_currentAiCommand.aiData.currentAiState == AiState.Running)
-            {
-                // Only a running command is ticked; a finished one waits for ExecuteCheck to act
-                // on its state.
-                _currentAiCommand.UpdateCommand(deltaTime);
-            }
 
             //execute next command
             ExecuteCheck();
@@ -448,14 +475,21 @@
         // the transition commands and the container commands receive it.
         AddAiDataset(this.id);
         CreateAICommandContainer();
+
+        // A held restart of the root is just as valid for the new table, but any other node id
+        // belongs to the table that was replaced.
+        if (m_heldRestartID != 0)
+        {
+            ClearHeldRestart();
+        }
     }
 
     public void SetAiType(AiType aiType)
     {
         this.aiType = aiType;
         // Restarts from the root with the animation gate cleared, so the new type takes effect at
-        // once.
-        Execute(0, true);
+        // once, or as soon as a turn animation in progress has ended.
+        RequestRestart(0, true);
     }
 
     public void SetAiEvade(bool isEvade)
@@ -465,8 +499,8 @@
         if (aiEvade)
         {
             // Only turning evasion on restarts the root; turning it off waits for the graph's next
-            // normal step.
-            Execute(0, true);
+            // normal step. During a turn animation the restart is held until the turn ends.
+            RequestRestart(0, true);
         }
     }
     
@@ -539,13 +573,18 @@
 
         if(active && !isPaused && !skipActiveAI)
         {
-            ResetCommandAnimation();
-            Execute(0);
+            // This coroutine runs only once per ActiveAI, so a start refused during a turn
+            // animation has to be held; otherwise the AI would stay active without a command.
+            RequestRestart(0, true);
         }
     }
 
     public void DeactiveAI(bool setTargetNull = true)
     {
+        // A restart requested before the AI stopped must not run after a later activation. This
+        // comes before the early return because active can also be cleared from outside.
+        ClearHeldRestart();
+
         // The early return also skips clearing the target, even when setTargetNull is true.
         if (!active)
         {
@@ -667,14 +706,15 @@
         {
             // With false and no current command, the hit-reaction node in root slot 6 runs if set,
             // otherwise the root; this path returns without clearing the gates.
+            int hitNodeID = 0;
             if (aiDataList.ContainsKey(0) && aiDataList[0].connections.Count >= 7 && aiDataList[0].connections[6] > -1)
             {
-                Execute(aiDataList[0].connections[6]);
-            }
-            else
-            {
-                Execute(0);
-            }
+                hitNodeID = aiDataList[0].connections[6];
+            }
+
+            // With no command there is nothing that would ask again, so a refused start is held
+            // until both animation gates are open.
+            RequestRestart(hitNodeID, false);
 
             return;
         }
@@ -727,11 +767,23 @@
     /// </summary>
     public void Execute(int inID, bool unconditionalExecute = false)
     {
+        // A request refused by the gates is dropped here. Restarts that must not get lost go
+        // through RequestRestart instead.
+        ExecuteNode(inID, unconditionalExecute);
+    }
+
+    /// <summary>
+    /// Starts a node, or the node a transition redirects to, and reports whether one was started.
+    /// </summary>
+    private bool ExecuteNode(int inID, bool unconditionalExecute)
+    {
         // An inactive AI ignores every execute request, unconditional ones included.
         if (!IsActive() || aiDataList == null)
         {
-            return;
-        }
+            return false;
+        }
+
+        bool redirected = false;
 
         //check transition change command
         //update for our team AI
@@ -755,10 +807,7 @@
                             {
                                 GLog.Debug.Log("Execute AI ID Changed: " + inID + " to " + result);
                                 inID = result;
-                                // Blocks the delayed root start of a pending ActiveAI, so it does
-                                // not override the redirected node.
-                                skipActiveAI = true;
-                                actor.actorController.StartCoroutine(CrtIgnoreActiveAI());
+                                redirected = true;
                                 break;
                             }
                         }
@@ -770,7 +819,7 @@
         // Unknown ids are ignored, including a redirect target missing from the table.
         if (!aiDataList.ContainsKey(inID))
         {
-            return;
+            return false;
         }
 
         if (unconditionalExecute)
@@ -780,10 +829,80 @@
             ResetCommandAnimation();
         }
 
-        // Returns false when the gates refuse, and the node is then simply not run.
-        if (ActiveAIData(aiDataList[inID]))
-        {
-        }
+        BaseAiData nodeData = aiDataList[inID];
+
+        if (redirected && IsAbleActiveAIData(nodeData))
+        {
+            // Blocks the delayed root start of a pending ActiveAI, so it does not override the
+            // redirected node. A redirected node that the gates refuse must not block it, or
+            // neither of the two would run.
+            skipActiveAI = true;
+            actor.actorController.StartCoroutine(CrtIgnoreActiveAI());
+        }
+
+        // Returns false when the gates refuse, and the node is then not run.
+        return ActiveAIData(nodeData);
+    }
+
+    /// <summary>
+    /// Restarts the graph at the given node. Unlike Execute, a restart refused by the gates is
+    /// held, and Update runs it once they open.
+    /// </summary>
+    private void RequestRestart(int inID, bool clearAnimation)
+    {
+        // The newest restart replaces an older one, whether it runs now or is held itself.
+        ClearHeldRestart();
+
+        if (ExecuteNode(inID, clearAnimation))
+        {
+            return;
+        }
+
+        // An inactive AI starts from the root when it is activated, and an unknown id could never
+        // run, so neither is worth holding.
+        if (!IsActive() || !aiDataList.ContainsKey(inID))
+        {
+            return;
+        }
+
+        m_hasHeldRestart = true;
+        m_heldRestartID = inID;
+        m_heldRestartClearsAnimation = clearAnimation;
+    }
+
+    /// <summary>
+    /// Runs the held restart if the gates it waits for are open. Called once per Update.
+    /// </summary>
+    private void RunHeldRestart()
+    {
+        // A frozen AI acts on nothing, so the restart waits for the release as well.
+        if (!m_hasHeldRestart || isFreezed)
+        {
+            return;
+        }
+
+        // The turn gate is checked before trying, because every attempt that may clear the command
+        // animation does so even when the turn animation then refuses the node.
+        if (bPlayTurnAni)
+        {
+            return;
+        }
+
+        if (!m_heldRestartClearsAnimation && IsPlayingCommandAnimation())
+        {
+            return;
+        }
+
+        // If the node is still refused, for example an attack during a hit reaction, the request
+        // is held again for the next Update.
+        RequestRestart(m_heldRestartID, m_heldRestartClearsAnimation);
+    }
+
+    private void ClearHeldRestart()
+    {
+        m_hasHeldRestart = false;
+        m_heldRestartID = 0;
+        m_heldRestartClearsAnimation = false;
     }
 
     IEnumerator CrtIgnoreActiveAI()
@@ -830,7 +949,8 @@
         rootAi.connections[1] = inID; //킬시그널
         rootAi.connectionEnemyChanged = true;
 
-        Execute(0, true);
+        // Held during a turn animation, so the new connection is followed once the turn ends.
+        RequestRestart(0, true);
 
     }
 
@@ -1045,6 +1165,13 @@
             return false;
         }
 
+        if (m_hasHeldRestart && m_heldRestartID == inData.id)
+        {
+            // The node of the held restart starts by another route, so the request is fulfilled.
+            // It is cleared before the start, which may itself request a new restart.
+            ClearHeldRestart();
+        }
+
         if (aiCommandContainer.ContainsKey(inData.dataType))
         {
             // The shared command of this type receives the node's data, replacing what it held
